Once model classes start downloading from the analysis server, nothing can stop them. A user who picked the wrong device or is in a hurry has to wait for every class, or tear down the whole connection. We want a running load to be cancellable, from another thread or from a progress listener. A cancelled load should stop before its next request, record no error, leave no model data or old result behind, and still raise the finished event. Callers must be able to tell it from a completed load and repeat it without registering the device again.

LoadModelClassData is one long synchronous run. It asks for the class names, then walks the names of each database and requests one class after another. Nothing between two requests looks at anything outside the loop, so once it has begun there are only two ways out: every class arrives, or something throws. A caller who has lost interest in the load has no say in the matter.

The only lever a listener has today is to throw from its LoadingDataProgressed handler, because that event is raised inside the try. That does end the loop, but it lands in the general catch, which sets State.Header to "Error reading model data". A deliberate decision by the user would then look like a broken server. A cancel needs its own path, one that ends the loop and leaves no error behind.

I want the request and the outcome kept apart. CancelLoading only sets a private flag, and LoadingCancelled says whether the most recent load really ended that way. With a single flag, a cancel arriving just after the last class would mark a complete load as cancelled even though its data is all there. With two, the outcome is set only in the catch that handles the cancellation, so it is never true for a load that ran to its end.

The obvious alternative in .NET is a CancellationToken parameter on LoadModelClassData. Even as an optional parameter it changes the signature, and a caller that hands the method over as a delegate, for example to start it on a background thread, would stop compiling. The class already talks to its listeners through events and public properties, so a method plus a property fits it better, and a progress handler that already holds the connector can call it directly.

The check belongs at the top of each class iteration, before Authentication is pointed at the next class. A request already under way is not interrupted, since GetModelClass is called here without anything that could abort it, so a cancel waits for at most the class in progress. I also check before each GetModelClassNames call, so a cancel during the name phase does not have to wait for the remaining databases. One more check follows the loops. Without it, a cancel made while the last class is being fetched, or from its progress handler, would be silently ignored.

The checks throw OperationCanceledException, because the name phase is a nested call and an exception leaves both levels the same way. The catch for it sits ahead of the general one and has a filter on the request flag. If a listener or a library throws that exception type without anyone having asked for a cancel, the filter is false and it is treated as an error, exactly as it is now. Any other exception still goes to the general catch, even if a cancel is pending, since a real failure should not be hidden.

The next question is what to do with the classes that have already arrived. A failed load keeps them, as the comment in HasModelData says. For a cancel I think that is wrong: half a model set would make HasModelData true and could be analysed against as if it were whole. So a cancelled load empties LoadedModelClasses and sets CurrentModelClass to null. It also calls DiscardResult, because a result left from an earlier load would refer to classes that are gone. Both connector subclasses override that method and already call it themselves, so it is an ordinary operation for them.

The name lists in Databases need the same care. Reading the names probably appends to the list of each database, so a repeat load on lists that still hold the old names would request every class twice. I clear the lists but keep the database keys, because those come from the registration and are what allow the load to be repeated without the device. Authentication is left as it is for the same reason.

Take four names, where the share per class is 0.25, and a listener that wants to stop when the second class is reported. Today it sees 0.25 and 0.5, has nothing to call, and then gets 0.75 and 1.0 with four classes loaded. If it calls CancelLoading at 0.5, the third iteration throws before its request. The cancellation catch then empties the data, LoadingCancelled is true, HasModelData is false, and the finished event comes with the fraction at 1.0. If the listener instead waits for the fourth class, the check after the loops gives the same outcome.

I leave the finally block's behaviour alone. Listeners probably use LoadingDataFinished to close a progress display, and they need it after a cancel as much as after a failure. The fraction still jumps to 1.0, so it cannot serve as a sign of completeness; LoadingCancelled is there for that and is already set when the finished event fires. The comment in that block speaks only of success and failure, so it has to mention the third case.

The flag is written by one thread and read by another, so it is volatile. Each load resets it on entry, before the try. A stale request therefore cannot kill the next load, but a cancel made before the load starts has no effect. I accept that and state it in the summary, because the alternative is a connector that refuses to load for no visible reason.

Tests should use a fake service and pin down four things. Cancelling from the handler of the second of four classes should make exactly two GetModelClass calls and leave HasModelData false, with LoadingCancelled already true inside the finished handler. Cancelling at the last class should still count as cancelled. A second load after a cancel should fetch each class once and reset LoadingCancelled. An OperationCanceledException thrown with no cancel requested should still set the error header.

@@ -5,7 +5,8 @@
  * LoadModelClassData, then the subclass's Analyse, and each step relies on the Client,
  * Authentication and Databases left by the one before. Most failures are recorded in State instead
  * of being thrown. Stop and Clear reset all of this, so a stopped connector needs the full
- * sequence again.
+ * sequence again. A load ended by CancelLoading keeps the registration, so LoadModelClassData alone
+ * can be repeated.
  */
 using Obrinex.AnalysisModule.Authentication;
 using Obrinex.AnalysisModule.Identification;
@@ -395,9 +396,15 @@
         /// <summary>
         /// Call after RegisterDevice. It first collects the class names of each opened database,
         /// then fetches each model class, reporting progress through the three LoadingData events.
+        /// CancelLoading ends the load before its next request. The connector then holds no model
+        /// data, and the load can be repeated for the same device.
         /// </summary>
         public void LoadModelClassData()
         {
+            // A cancel request made before this load started does not apply to it.
+            cancelLoadingRequested = false;
+            LoadingCancelled = false;
+
             try
             {
                 State.Clear();
@@ -416,6 +423,8 @@
                 {
                     foreach (var class_name in Databases[db])
                     {
+                        ThrowIfCancelRequested();
+
                         // The shared Authentication is repointed before every request, so the
                         // server receives the class and database of this iteration.
                         Authentication.ModelClassName = class_name;
@@ -461,6 +470,16 @@
                         LoadingDataProgressed?.Invoke(this, EventArgs.Empty);
                     }
                 }
+
+                // Honours a request made while the last class was fetched or reported.
+                ThrowIfCancelRequested();
+            }
+            catch (OperationCanceledException) when (cancelLoadingRequested)
+            {
+                // Cancelling is the caller's decision, so State records no error.
+                LoadingCancelled = true;
+                State.Clear();
+                DiscardModelData();
             }
             catch (System.Exception e)
             {
@@ -470,9 +489,10 @@
             }
             finally
             {
-                // Runs on success and failure alike, so listeners always see the fraction reach
-                // 1.0 and receive LoadingDataFinished. Errors here show only in State, because no
-                // error event is raised.
+                // Runs on success, failure and cancellation alike, so listeners always see the
+                // fraction reach 1.0 and receive LoadingDataFinished. Errors here show only in
+                // State, because no error event is raised; a cancelled load shows only in
+                // LoadingCancelled.
                 LoadingProgressFraction = 1.0;
                 LoadingDataFinished?.Invoke(this, EventArgs.Empty);
             }
@@ -528,6 +548,7 @@
             {
                 Authentication.AccessDatabase = db;
                 
+                ThrowIfCancelRequested();
                 var tmp_class_names = Client.Service.GetModelClassNames(Authentication);
                 if (tmp_class_names == null || tmp_class_names.Count == 0)
                 {
@@ -564,12 +585,55 @@
             Authentication.SubstanceId          = substance_id;
         }
 
+        // Written by the cancelling thread and read by the loading thread.
+        private volatile bool cancelLoadingRequested;
+
+        /// <summary>
+        /// Asks a running LoadModelClassData to stop. It can be called from another thread or from
+        /// a LoadingDataProgressed handler. A request to the server that is already under way is
+        /// completed first. Without a running load the call has no effect.
+        /// </summary>
+        public void CancelLoading()
+        {
+            cancelLoadingRequested = true;
+        }
+
+        /// <summary>
+        /// True if the most recent LoadModelClassData was ended by CancelLoading. It is already set
+        /// when LoadingDataFinished is raised.
+        /// </summary>
+        public bool LoadingCancelled { get; private set; }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelLoadingRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Drops the model classes and their names but keeps the opened databases, so that the
+        /// next load starts from empty name lists.
+        /// </summary>
+        private void DiscardModelData()
+        {
+            LoadedModelClasses.Clear();
+            foreach (var class_names in Databases.Values)
+            {
+                class_names.Clear();
+            }
+
+            CurrentModelClass = null;
+            DiscardResult();
+        }
+
         public bool HasModelData
         {
             get
             {
                 // A failed LoadModelClassData can still leave this true, counting the classes
-                // added before the failure.
+                // added before the failure. A cancelled one leaves it false.
                 return LoadedModelClasses.Count > 0;
             }
         }
